Concepto makes callers compute Importe themselves by multiplying Cantidad by ValorUnitario and then assigning the result. Any slip there produces a line item whose Importe does not match its own quantity and price. Add a public CalcularImporte call on Concepto that fills Importe from the values already set, with the usual Importe rounding.

Today Concepto stores Cantidad, ValorUnitario and Importe as three independent attributes. Each setter validates only its own value. Nothing ties Importe to the product of the other two, so every caller that builds a line item has to do the multiplication itself. The Importe setter already knows how the value must be written: it rounds to six places with Math.Round and formats with "0.000000". A helper that delegates to that setter therefore gets the same output format for free.

I want an explicit method rather than having the Cantidad or ValorUnitario setters recompute Importe on their own. Silent recomputation would change what existing callers get. Some probably set Importe deliberately to something the calculation would not produce, and the order in which they assign attributes would suddenly matter. An opt-in CalcularImporte leaves every current path untouched and only assigns Importe when it is asked to.

The main edge case is missing input. The Cantidad getter is documented to throw when the attribute is unset, because Decimal is not nullable, and ValorUnitario reads the same way. Instead of letting that surface as an obscure conversion error, I check presence first. I use GetAttribute with a null default, the same way the string getters call it, and throw a System.Exception with a Spanish message, matching the setters' style. The product passes through the Importe setter, so its non-negative check and rounding still apply. Because Cantidad must be at least 0.000001 and ValorUnitario cannot be negative, the product never trips that check. Tests should pin three things. The result must be formatted with six places. Calling with either attribute absent must throw. A manually assigned Importe must stay untouched until the method is called.

For example, with Cantidad 3 and ValorUnitario 12.345678, the Importe attribute currently stays whatever the caller wrote, or absent. After CalcularImporte it is "37.037034". With Cantidad 2 and ValorUnitario 5.0 it becomes "10.000000". With Cantidad set but ValorUnitario missing, the call throws the new message and Importe is not written. The header comment gains a sentence so the class summary mentions the helper.

@@ -2,7 +2,8 @@
  * Wraps a cfdi:Concepto line item. Its setters validate and format attributes, the ComplexElement
  * base exposes its InformacionAduanera children as a list, and its single-instance children are
  * reached through properties backed by GetChildByType. Reading any of those four child properties
- * appends the child when it is absent, so reading alone changes the output XML.
+ * appends the child when it is absent, so reading alone changes the output XML. CalcularImporte
+ * fills Importe from Cantidad and ValorUnitario using the Importe setter's rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,19 @@
                 SetAttribute("Importe", Math.Round(value, 6).ToString("0.000000"));
             }
         }
+
+        /// <summary>
+        /// Sets Importe to Cantidad multiplied by ValorUnitario, going through the Importe setter
+        /// so the result is rounded and formatted the same way. Both attributes must be set first.
+        /// </summary>
+        public void CalcularImporte()
+        {
+            if (GetAttribute("Cantidad", null) == null || GetAttribute("ValorUnitario", null) == null)
+            {
+                throw new System.Exception("Para calcular el Importe se requiere asignar primero Cantidad y Valor Unitario");
+            }
+            Importe = Cantidad * ValorUnitario;
+        }
         #endregion
 
         #region Descuento
